Moving through a paged grid in the tests is awkward. The browser helper can open pages, choose dropdown options and click image buttons, but to reach another page of a grid a test must write out the raw __EVENTTARGET and __EVENTARGUMENT values itself. Nothing checks that the page actually offered such a link. Tests should be able to follow a grid's pager link by the text a user sees, such as "2", and to list which pager links the page offers. Both should fail clearly when the grid or the link is not there, as choosing a missing dropdown option does.

The helper already copies what a browser does for two kinds of postback. Choose sends the chosen option's value together with __EVENTTARGET naming the list. Click adds the NAME.x and NAME.y coordinate fields of an image button. Both go through Post, which builds the form from the hidden inputs and selected options of the last Html, so the view state and event validation fields travel with them. The third common postback on these pages is a GridView pager link, and it has no support. A test that pages a grid does it by hand, posting ("__EVENTTARGET", "GridView1") and ("__EVENTARGUMENT", "Page$2") directly. That works, but it bypasses the page. If the pager did not render a link to page 2, the test would still send the postback, and the failure would show up later and less clearly, if it showed up at all.

A browser behaves differently. The pager renders each other page as an anchor whose href is javascript:__doPostBack with the grid's unique id and an argument like Page$2. The current page is rendered as plain text, not a link. Clicking a link puts those two strings into the __EVENTTARGET and __EVENTARGUMENT hidden fields and submits the form. So the faithful helper reads the link off the page by its text and posts exactly what the link would post. This is the same approach Choose takes with options: it looks up the option by its visible text and lets First throw when it is missing.

I will add a public Page(grid, page) that follows the pager link whose text is page, and a public Pages(grid) that returns the texts of the pager links in the order they appear. Both rest on a private PagerLinks(grid), which finds the grid's markup, asserts that it is present with the same "is not on the page" message Options uses for a missing list, and keeps only the postback links whose argument starts with Page$. That filter matters because the grid's table can contain other postback links, such as sort headers or select buttons. Those carry arguments like Sort$... or Select$..., and they must not be taken for pages. The comparison is ordinal, because the argument is a fixed protocol string and not text for a user.

Page posts the link's own target and not the grid name passed in. When a grid sits inside a naming container, its unique id differs from the id attribute used to find the table. The id from the href is the one the server expects in __EVENTTARGET, so using it keeps the helper correct in that case too. The caller's grid name is only used to locate the table.

Finding the table is already done in Rows with the pattern <table[^>]* id="grid".*?</div>, singleline, which takes the table up to the first closing div after it. The GridView pager is a row inside that table, so the same match contains the pager links. Rather than copy the pattern, I move it into a private Grid(grid) that returns the Match. Rows keeps its behaviour of returning no rows when the match fails, and PagerLinks asserts on it instead. Rows' comment about the closing div moves with the pattern. The remaining sentence, that a grid which is not rendered gives no rows, stays beside the check it describes.

Parsing the links goes in a static Links(html). It matches anchors of the form <a ...href="javascript:__doPostBack(...)"...>text</a> and captures the argument list and the text. The page encodes its attributes, and the single quotes around the __doPostBack arguments probably come out as &#39;. So the captured argument list is HTML-decoded first, and only then matched against '([^']*)','([^']*)' to get the target and the argument. Matching [^"]* inside the href is safe whether the quotes are encoded or not, since neither form contains a double quote. An anchor whose call does not have that two-string shape is skipped rather than guessed at. The link text is HTML-decoded as well, in line with how Options and Rows decode what they read.

Take the pager of GridView1 on page 1 with a link rendered as href="javascript:__doPostBack(&#39;GridView1&#39;,&#39;Page$2&#39;)" and text 2. Today the only way to reach page 2 is the hand-written Post, which sends GridView1 and Page$2 whether or not that link exists. With the new lines, Pages("GridView1") gives ["2"]. Page("GridView1", "2") finds the link and posts __EVENTTARGET GridView1 and __EVENTARGUMENT Page$2, the same fields the test sends today, plus the hidden inputs and selected options Post already collects. On the resulting page, Page("GridView1", "2") throws from First, because 2 is now the current page and is plain text, while Page("GridView1", "1") works. A pager in numeric-first-last or next-previous mode gives links such as "..." or "Next" with arguments like Page$Next. Those are still Page$ arguments, so they are listed and can be followed by their text.

There are a few edge cases. A grid with a single page renders no pager, so Pages returns an empty array and Page throws from First. A grid that is not on the page at all fails the assert with its name in the message, which Rows cannot report because it returns an empty list. Nothing changes in Post, Options or Read, and Rows only gets its table from Grid. Rows still drops the pager row through its existing filter on cells containing markup, so adding Grid does not change which rows it returns. The hand-written paging post keeps working as before, because nothing stops a test from setting __EVENTTARGET itself.

The header comment says that Choose and Click add event fields and that Options, Texts, Selected and Rows read the Html back. It has to name Page and Pages too, or it becomes incomplete. The comment above the class lists the postback fields the browser sends, so it gains the __EVENTTARGET with __EVENTARGUMENT pair for a pager link.

A test should pin down a few things. Following "2" on GridView1 gives the same rows as the current manual Post. Pages on the first page lists the other pages and not the current one. Asking for the current page's text, or for a grid that is not rendered, throws rather than posting. A test that sends the manual Page$2 postback and then calls Pages could also confirm that "1" becomes a link once page 2 is showing.

I considered making Page post ("__EVENTTARGET", grid) with ("__EVENTARGUMENT", "Page$" + page) without reading the link. That would only be a shorthand for the current hand-written form. It would not show that the page offered the link, and it would break for "..." and Next links, whose text is not the page number.

@@ -1,8 +1,8 @@
 /*
  * Drives the site the way a browser would, and each request's response replaces the shared Html
  * and Address. Post builds its form from the last Html it received, so a page must be opened
- * before any post-back. Choose and Click add the event fields the server expects and then go
- * through Post. Options, Texts, Selected and Rows read the current Html back. Every action returns
+ * before any post-back. Choose, Click and Page add the event fields the server expects and then go
+ * through Post. Options, Texts, Selected, Rows and Pages read the current Html back. Every action returns
  * the same Browser, so calls chain, and the cookie container carries the sign-in session across
  * requests.
  */
@@ -10,8 +10,8 @@
 using System.Text.RegularExpressions;
 
 // Drives the site that ./run.sh test started, as a browser does: GET, then posts back with the page's
-// hidden fields and selected options, __EVENTTARGET for an AutoPostBack dropdown and NAME.x/NAME.y for
-// an image button.
+// hidden fields and selected options, __EVENTTARGET for an AutoPostBack dropdown, NAME.x/NAME.y for
+// an image button and __EVENTTARGET with __EVENTARGUMENT for a link in a grid's pager.
 public class Browser
 {
     /// <summary>
@@ -68,6 +68,17 @@
     public Browser Click(string button, params (string, string)[] changes) =>
         Post([.. changes, (button + ".x", "1"), (button + ".y", "1")]);
 
+    /// <summary>
+    /// Follows the link in the grid's pager whose text is page, posting the target and argument of
+    /// its __doPostBack call as a browser does. First throws if the pager has no such link, which
+    /// is the case for the current page because the pager shows it as plain text.
+    /// </summary>
+    public Browser Page(string grid, string page)
+    {
+        var link = PagerLinks(grid).First(candidate => candidate.Text == page);
+        return Post(("__EVENTTARGET", link.Target), ("__EVENTARGUMENT", link.Argument));
+    }
+
     public List<(string Value, string Text, bool Selected)> Options(string list)
     {
         // The list name goes into the pattern unchanged, and the lazy match stops at the first
@@ -88,12 +99,24 @@
         return options.FirstOrDefault(option => option.Selected, options[0]).Value;
     }
 
+    // The texts of the grid's pager links, in the order they appear. The current page is plain
+    // text, not a link, so it is not listed, and a grid with a single page gives none.
+    public string[] Pages(string grid) => PagerLinks(grid).Select(link => link.Text).ToArray();
+
+    // Only links whose argument starts with Page$ belong to the pager; sort or select links in the
+    // same table are left out.
+    List<(string Text, string Target, string Argument)> PagerLinks(string grid)
+    {
+        var table = Grid(grid);
+        Assert.True(table.Success, $"{grid} is not on the page");
+        return Links(table.Value).Where(link => link.Argument.StartsWith("Page$", StringComparison.Ordinal)).ToList();
+    }
+
     // The data rows of a grid, each as its cells' texts.
     public List<string[]> Rows(string grid)
     {
-        // The table is taken up to the first closing div after it. A grid that is not rendered
-        // gives no rows.
-        var table = Regex.Match(Html, $"<table[^>]* id=\"{grid}\".*?</div>", RegexOptions.Singleline);
+        // A grid that is not rendered gives no rows.
+        var table = Grid(grid);
         if (!table.Success) return [];
         // Header cells are th, so the header row does not match. Rows with one cell or with markup
         // in any cell are dropped.
@@ -102,6 +125,25 @@
             .Where(cells => cells.Length > 1 && !cells.Any(cell => cell.Contains('<'))) // not the pager
             .Select(cells => cells.Select(cell => WebUtility.HtmlDecode(cell)).ToArray())
             .ToList();
+    }
+
+    // The grid's table is taken up to the first closing div after it, which takes in its pager.
+    Match Grid(string grid) =>
+        Regex.Match(Html, $"<table[^>]* id=\"{grid}\".*?</div>", RegexOptions.Singleline);
+
+    // The __doPostBack links in the markup, each with its text and the call's two arguments. The
+    // page encodes the quotes around those arguments, so the call is decoded before it is read,
+    // and a call of any other shape is skipped.
+    static List<(string Text, string Target, string Argument)> Links(string html)
+    {
+        var links = new List<(string Text, string Target, string Argument)>();
+        foreach (Match a in Regex.Matches(html, "<a [^>]*href=\"javascript:__doPostBack\\(([^\"]*)\\)\"[^>]*>([^<]*)</a>"))
+        {
+            var call = Regex.Match(WebUtility.HtmlDecode(a.Groups[1].Value), "^'([^']*)','([^']*)'$");
+            if (call.Success)
+                links.Add((WebUtility.HtmlDecode(a.Groups[2].Value), call.Groups[1].Value, call.Groups[2].Value));
+        }
+        return links;
     }
 
     Browser Read(HttpResponseMessage response)
